The well registry on BuildingManagement has room for exactly two wells. Register a third and its id and description are silently thrown away, so a scene where an alliance may own more wells cannot track them all, and a lost well may go unnoticed. Let designers choose per component how many wells are kept, with two as the default so existing scenes behave as they do now. Anything below two should still give two. Raising the number during play should make room without losing wells already recorded; lowering it during play should not forget any.

Start allocates wellID, wellDescription and wellExistense with a literal length of 2, and nothing on the component lets anyone ask for another size. WellIdsManagment first looks for the id among the recorded ones, then puts it in the first slot whose id is 0. If no slot is 0, the second loop simply ends, and the comment above it admits that the id and description are dropped without notice. The limit is therefore baked into three allocations and only shows itself as a missing record.

The loss matters beyond the array. The header says that DestroyedWells compares the recorded count with wellsCounter and that the scene is searched only when the registry holds more than wellsCounter. Suppose three wells stand, but only two are recorded. If one of the recorded ones is destroyed and wellsCounter falls to 2, the counts are equal, no search happens, and the dead id keeps its slot. With three recorded, the same loss leaves 3 against 2 and the search runs. Making room for every well is what keeps that comparison meaningful.

I want the size to be a public integer beside the existing public fields, given its default in the constructor the way allianceTag is. That makes it editable per component, and a scene saved before the field existed should pick up the constructor value of 2. Simply writing a bigger literal would only move the limit and would change array lengths for everyone. Growing without bound whenever the registry is full would also change what a third registration does today in every scene, so growth has to follow the setting.

Two stays as a floor. Other scripts probably index the first two slots directly, since those have always existed, and a setting of 0 or a negative number typed by mistake should not yield an empty registry or a failed allocation. Math.Max from System, which the file already imports, covers this, so a setting of 0, 1 or -5 all give two slots. Start and the growth step must agree on that rule, so I put it in one small helper.

Reading the setting only in Start would be enough for a fixed map, but a value raised during play would then be ignored, which is surprising for a field that can be changed in the Inspector or by another script. I check it at the beginning of WellIdsManagment, because registration is the moment when room is needed. Array.Resize keeps the existing elements in place and fills the rest with 0 or null, and 0 is already the mark of a free slot. All three arrays have to grow together, as they share an index. A lower value does nothing until Start runs again, because shrinking could cut off a well that still stands.

Take ids 11, 12 and 13 registered in that order. Today wellID ends as 11, 12 and the third is gone. With the setting left at 2 the result is the same. With it at 3 before Start, wellID ends as 11, 12, 13. If the setting goes from 2 to 4 after the first two, the next call stretches wellID to 11, 12, 0, 0 and then stores 13, giving 11, 12, 13, 0.

Growing before the duplicate check also keeps id 0 harmless: whenever slots have just been added, 0 matches one of them and the method returns. The signature and void return stay, so the call in Well, which passes its id and nameWell, needs nothing new. The comments that speak of two slots, or of both being taken, have to be corrected too.

Tests should pin the default length of 2 with the third id still dropped, a setting of 3 keeping all three ids, a setting of 0 giving two slots, and a raise during play preserving both ids and descriptions at their indexes. One more should lower the setting during play and confirm that a further registration leaves the recorded wells alone.

@@ -1,6 +1,8 @@
 /*
- * Keeps a two-slot registry of well ids and descriptions, and clears slots whose wells no longer
- * exist in the scene. WellIdsManagment stores an id once, in the first free slot. DestroyedWells
+ * Keeps a registry of well ids and descriptions, and clears slots whose wells no longer exist in
+ * the scene. It has wellSlots slots, and never fewer than two. Raising wellSlots during play adds
+ * slots at the next registration; lowering it during play removes none. WellIdsManagment stores an
+ * id once, in the first free slot. DestroyedWells
  * counts the recorded descriptions that contain "WellLevel" and compares that count with
  * wellsCounter. Only when the registry holds more than wellsCounter does FindDestroyedWells search
  * the objects tagged allianceTag for a Well with each recorded id. Start must run first, since it
@@ -21,34 +23,64 @@
     public int[] wellExistense;
     public int wellsIDsCounter;
     public string allianceTag;
+    // How many wells the registry can hold. Values below MinWellSlots count as MinWellSlots.
+    public int wellSlots;
+
+    private const int MinWellSlots = 2;
 
     public BuildingManagement()
     {
         allianceTag = "Alliance";
+        wellSlots = MinWellSlots;
     }
 
     public virtual void Start()
     {
-        // Only two slots exist, and a zero id marks a slot as free. Passing id 0 to
-        // WellIdsManagment therefore returns at once, because it matches an empty slot.
-        wellID = new int[2];
-        wellDescription = new string[2];
-        wellExistense = new int[2];
+        // A zero id marks a slot as free. Passing id 0 to WellIdsManagment therefore stores
+        // nothing, because it matches an empty slot.
+        var slots = WantedWellSlots();
+        wellID = new int[slots];
+        wellDescription = new string[slots];
+        wellExistense = new int[slots];
     }
 
     public virtual void Update()
     {
     }
 
+    private int WantedWellSlots()
+    {
+        return Math.Max(MinWellSlots, wellSlots);
+    }
+
+    /// <summary>
+    /// Adds free slots when wellSlots has been raised. Recorded wells keep their places, and a
+    /// lowered wellSlots removes nothing, so no standing well is forgotten.
+    /// </summary>
+    private void GrowWellSlots()
+    {
+        var slots = WantedWellSlots();
+        if (slots <= wellID.Length) {
+            return;
+        }
+
+        Array.Resize(ref wellID, slots);
+        Array.Resize(ref wellDescription, slots);
+        Array.Resize(ref wellExistense, slots);
+    }
+
     public virtual void WellIdsManagment(int id, string description)
     {
+        GrowWellSlots();
+
         for (var i = 0; i < wellID.Length; i++) {
             if (wellID[i] == id) {
                 return;
             }
         }
 
-        // When both slots are taken, the new id and description are dropped without notice.
+        // When every slot is taken, the new id and description are dropped without notice. A
+        // higher wellSlots makes room for more.
         for (var i = 0; i < wellID.Length; i++) {
             if (wellID[i] == 0) {
                 wellID[i] = id;
